The local stand-in for the graphics remote keeps one opened flag shared by every client ID. If two clients open it and one of them closes, the other is reported as not opened even though it never closed. A client that never called Open is also reported as opened whenever anyone else has. Each client ID should have its own open state: Open records that ID, Close forgets only that ID, and IsOpened answers for the ID it is given. The return values of all three calls and the rest of the class should stay as they are.

Right now `Open`, `Close` and `IsOpened` all work on one boolean, `m_bOpened`. Both `Open` overloads set it to true and ignore `strClientID`. `Close` sets it to false and ignores its argument. `IsOpened` returns it whatever ID is passed. The comments above `Close` and `IsOpened` admit this: one `Close` from any caller clears the flag for every client ID.

That is wrong for an interface that takes a client ID on every connection call. The ID is there so the remote can tell callers apart. A stand-in that merges them into one flag gives misleading answers as soon as two parts of the program share the object.

Two examples show the problem.

First, suppose the calls are `Open("A")`, then `Open("B")`, then `Close("A")`. Today `IsOpened("B")` returns false, because the shared flag was cleared. With per-client tracking it returns true.

Second, suppose only `Open("A")` has run. Today `IsOpened("C")` returns true. It should be false.

I want a set of open client IDs. `System.Collections` is already imported, and the file already uses `ArrayList` from it, so a `Hashtable` keyed by client ID fits the file's style without a new dependency.

The calls then work like this:
- Both `Open` overloads store the ID with the indexer. Calling `Open` twice with the same ID just overwrites the entry, so it stays harmless as before.
- `Close` calls `Remove`. On a missing key this does nothing, so `Close` on a never-opened ID still returns true, as today.
- `IsOpened` becomes `ContainsKey`.

I considered keeping the boolean and adding a counter of opens. That still cannot answer for a particular ID, so it does not fix the second example.

One edge case is a null ID. A `Hashtable` throws on a null key. The current code accepts null happily, so a caller passing null must keep working. I will map null to the empty string through one small private static helper, and all four methods will call it. As a result, `Open(null)` followed by `IsOpened(null)` gives true, as it does today. `IsOpened("")` after `Open(null)` will also report true. I think that is acceptable for a stand-in, and I will state it in the field comment. An empty-string ID is an odd input anyway.

Several things stay the same:
- Both `Open` overloads still return true and leave `strErrMsg` untouched.
- `nVersion` is still ignored.
- `Close` still always returns true.
- The score-bug flag and everything below it are unaffected. `BugOn`, `BugOff` and `BugIsOnline` never touched `m_bOpened`, so removing that field does not reach them. The field is private, so nothing outside the class can depend on it.

The one change a caller would notice is that `IsOpened` now depends on the ID passed. A program that opens under one ID and queries under another would start seeing false. The form code only constructs the object with `new XPrs()` and assigns it to `Globals.xpr`. The tests only check that `Globals.xpr` has this type. I expect the real callers use one consistent client ID throughout, but that still has to be checked in the connection code.

Several comments also need updating. The file header says the object keeps an opened flag set by either `Open` and cleared by `Close`. The summary on the field says it is shared by both overloads and `Close`. The inline comment in the first `Open` says neither parameter is read. The second overload says `strClientID` is ignored. The comments on `Close` and `IsOpened` describe the shared behaviour. All of these become false and need rewording to describe the per-ID behaviour.

A test should pin down these cases:
- Two IDs opened and one closed, with the other still reported as opened.
- An ID that was never opened, reported as not opened while a different ID is open.
- `Close` on an unknown ID returning true and leaving other IDs alone.
- A repeated `Open` of the same ID followed by a single `Close` leaving that ID closed.
- The null ID round-tripping through `Open`, `IsOpened` and `Close` without an exception.

@@ -1,6 +1,7 @@
 /*
- * Implements ISoccerRemote as an in-process object that keeps only two flags of its own. An opened
- * flag is set by either Open overload, cleared by Close and reported by IsOpened, and a score-bug
+ * Implements ISoccerRemote as an in-process object that keeps only two pieces of state of its own. A
+ * set of opened client IDs grows with either Open overload, loses the given ID on Close and is
+ * queried per ID by IsOpened, and a score-bug
  * flag is set by BugOn, cleared by BugOff and reported by BugIsOnline. Every other graphic command
  * has an empty body and the capability properties return fixed values, so no call depends on Open
  * having run first. The rest of the class holds match state (teams, scores, clock, period, added
@@ -20,46 +21,55 @@
         #region Communication members
 
         /// <summary>
-        /// Shared by both Open overloads, Close and IsOpened; it starts false, so IsOpened reports
-        /// false until an Open call.
-        /// </summary>
-        private bool m_bOpened = false;
+        /// Client IDs opened by either Open overload and not yet closed; a null ID is recorded as
+        /// the empty string. It starts empty, so IsOpened reports false for every ID until an Open
+        /// call with that ID.
+        /// </summary>
+        private Hashtable m_htOpenedClients = new Hashtable();
+
+        /// <summary>
+        /// Maps a client ID to its key in m_htOpenedClients, since Hashtable rejects null keys.
+        /// </summary>
+        private static string ClientKey(string strClientID)
+        {
+            return strClientID == null ? string.Empty : strClientID;
+        }
 
         // Initialization and closing function
         public bool Open(string strClientID, ref string strErrMsg)
         {
-            // Neither parameter is read and strErrMsg is left as passed, so this overload always
-            // succeeds; calling it twice is harmless because it only sets the flag.
-            m_bOpened = true;
+            // strErrMsg is left as passed, so this overload always succeeds; calling it twice with
+            // the same ID is harmless because the ID is only recorded once.
+            m_htOpenedClients[ClientKey(strClientID)] = true;
             return true;
         }
 
         /// <summary>
-        /// Same effect as the other overload: nVersion and strClientID are ignored, so any version
-        /// number is accepted and the result is always true.
+        /// Same effect as the other overload: nVersion is ignored, so any version number is
+        /// accepted and the result is always true.
         /// </summary>
         public bool Open(int nVersion, string strClientID, ref string strErrMsg)
         {
-            m_bOpened = true;
+            m_htOpenedClients[ClientKey(strClientID)] = true;
             return true;
         }
 
         /// <summary>
-        /// strClientID is not checked, so one Close from any caller clears the shared flag for
-        /// every client ID; it also returns true when the object was never opened.
+        /// Forgets only strClientID, so other clients stay opened; it also returns true when that
+        /// ID was never opened.
         /// </summary>
         public bool Close(string strClientID)
         {
-            m_bOpened = false;
+            m_htOpenedClients.Remove(ClientKey(strClientID));
             return true;
         }
 
         /// <summary>
-        /// Reports the single shared flag whatever client ID is passed.
+        /// Reports whether strClientID has been opened and not closed since.
         /// </summary>
         public bool IsOpened(string strClientID)
         {
-            return m_bOpened;
+            return m_htOpenedClients.ContainsKey(ClientKey(strClientID));
         }
 
         // General properties
